Confirming several payment notes in one run only tells the caller how the last note went. If an earlier note is refused and the last one succeeds, the result reads "OK" and nobody learns which payment was not confirmed. Callers need to see, for each id they send and in the order they send it, whether that note was confirmed, failed or was never attempted. They should also be able to ask for the run to stop at the first failed note. Without that request, every note is still attempted, and the existing result message keeps its present meaning.

The confirm transaction walks through `Input.PaymentNotesToConfirm` and executes one nested status update per id. After each `bt.Execute()` it looks at `bt.Output.Success` and writes "OK" or "NOK" into `Output.ResultMessage`. That property is a single string, so every pass replaces what the previous pass wrote. The comment above the loop says as much, and the summary on the output class describes the value as belonging to the last processed note.

This is a real gap for a batch operation on payments. Take ids 11, 12 and 13, where the update for 12 does not succeed and the other two do. The message goes "OK", then "NOK", then "OK", and the caller ends up with "OK". If 13 is the one that fails, the caller gets "NOK" but cannot tell whether 11 and 12 went through. In both cases the loop has the knowledge for a moment and then throws it away.

The first idea the code suggests is to make `ResultMessage` an aggregate, for example "NOK" as soon as any note fails. I decide against that. The service adapter copies `ResultMessage` straight into its response message, so a new meaning would reach its clients without their asking for it. It would also still not say which note failed. I keep the string exactly as it is and put the detail beside it.

The detail is a list called `NoteResults` on the output, with one entry per processed or skipped id. Each entry holds the id and an outcome. I considered separate lists of ids for confirmed and failed notes, but they lose the input order, and they become confusing when the same id occurs twice. A single ordered list lets a caller line the results up with the ids it sent.

The outcome is an enum, `PaymentNoteConfirmOutcomeEnum`, with the values `Confirmed`, `Failed` and `Skipped`. A boolean would be enough if every note were always attempted, but the run can now stop early. A note that was never attempted is different from one whose update was refused: the first can simply be sent again, while the second needs someone to look at it. The `Enum` suffix follows `PaymentNoteStatusEnum`, which this transaction already uses.

The second half of the need is control over the run. Today the loop always continues after a "NOK". That suits independent notes, but not a caller who wants to examine a problem before more payments are marked as done. I add `StopOnFirstFailure` to the input. It is a plain `bool`, so it is false unless someone sets it. The adapter builds its input and fills only `PaymentNotesToConfirm`, so its runs keep attempting every note.

For stopping, a `break` would be the shortest form, but the remaining ids would then be missing from the results. The caller would have to compare two lists to find out what was not attempted. Instead I keep a local `stopped` flag. Once it is set, each remaining pass records `Skipped` and continues before the note is queried. No note is loaded and no child transaction is created for those ids.

Going back to ids 11, 12 and 13 with 12 failing, the default run still ends with `ResultMessage` "OK". `NoteResults` now holds 11 as `Confirmed`, 12 as `Failed` and 13 as `Confirmed`. With `StopOnFirstFailure` set to true, 13 is never attempted, so `ResultMessage` stays at "NOK" and the entries are `Confirmed`, `Failed` and `Skipped`. The message still describes the last processed note, because a skipped pass does not touch it.

An empty list passes the null check and never enters the loop, so `ResultMessage` stays null as it does now. `NoteResults` should then be an empty list rather than null, so that a caller can iterate over it without checking first. I create the list in the constructor of the output class, which covers every instance, including those made through the derived class.

Repeated ids are not filtered, and I leave that alone. If the list is 11, 11, two updates are executed and two entries are recorded, each with the outcome of its own attempt. The summary on the input class says that a duplicate triggers a second update. With the new option this is only true while the run has not stopped, so that sentence needs its condition spelled out.

Exceptions need some thought, because a thrown error is not the same as an unsuccessful child. If a note cannot be loaded or the child throws out of `Execute`, the exception leaves the loop as it does today, and I do not turn it into a `Failed` entry. Swallowing it would change behaviour that callers may depend on. Entries recorded before that point remain in the list, while the id that raised the error and those after it have none. How the enclosing transaction treats updates already made in that situation still has to be checked, so the comment on the property promises only what the list itself contains.

Recording an entry happens in three branches, so I put the construction in a small private method, `AddNoteResult`, next to the execution code. The flag is assigned only in the failure branch, directly from `Input.StopOnFirstFailure`, which keeps the stopping rule in one place. For the collection I use the standard `List<T>` with its namespace imported. The ids arrive in the library's `CustomList<long>`, but here I only need to append and enumerate.

The new information stops at the transaction's output for now. The service response carries `ResultMessage`, and passing the entries on to remote clients would mean extending that contract, which is a separate decision. Code that runs the transaction directly can use the results and the option at once. Several comments also need to follow: the description at the top, the note on the overwritten message, and the summaries on the input and output classes.

A test should pin down the mixed case first: success, failure, success with default input gives "OK" and three entries in input order, the middle one `Failed`. The same input with `StopOnFirstFailure` should give "NOK", a `Skipped` last entry and no status update for the third note. I would add a run where every note succeeds with the option set, to show that nothing is skipped, and a run with a failure in last position. An empty list should give a null message and an empty result list, and a null list should still raise the `ArgumentException`.

@@ -4,9 +4,11 @@
  * subclass provides ExecuteInternal. Each iteration loads the note and builds an
  * UpdatePaymentNoteStatusBusinessTransaction with this transaction as parent. It fills the child's
  * channel, reference and username from the note, executes it, and turns the child's Success into
- * "OK" or "NOK".
+ * "OK" or "NOK". The outcome of each id is also kept in Output.NoteResults, and the Input can ask
+ * for the run to stop at the first note that fails.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -84,11 +86,20 @@
 			if(Input.PaymentNotesToConfirm != null)
 			{
 				PaymentNote br;
-
-				// Ids run in list order, and ResultMessage is overwritten on each pass. With three
-				// notes giving success, success, failure, the final value is "NOK".
+				bool stopped = false;
+
+				// Ids run in list order, and ResultMessage is overwritten for each processed note.
+				// With three notes giving success, failure, success, the final value is "OK", and
+				// only NoteResults shows that the second note failed.
 				foreach(long id in Input.PaymentNotesToConfirm)
 				{
+					// After a stop, the remaining ids are reported but neither loaded nor updated.
+					if(stopped)
+					{
+						AddNoteResult(id, PaymentNoteConfirmOutcomeEnum.Skipped);
+						continue;
+					}
+
 					// Query
 					br = PaymentNoteGenerated.Repository.GetById(id);
 
@@ -112,9 +123,16 @@
 
 						// Output
 						if(bt.Output.Success)
+						{
 							Output.ResultMessage = "OK";
+							AddNoteResult(id, PaymentNoteConfirmOutcomeEnum.Confirmed);
+						}
 						else
+						{
 							Output.ResultMessage = "NOK";
+							AddNoteResult(id, PaymentNoteConfirmOutcomeEnum.Failed);
+							stopped = Input.StopOnFirstFailure;
+						}
 					}
 				}
 			}
@@ -124,6 +142,16 @@
 				throw new ArgumentException("Input.PaymentNotesToConfirm");
 			}
 		}
+
+		// Appends the outcome of one id, so NoteResults follows the order of the input list.
+		private void AddNoteResult(long paymentNoteId, PaymentNoteConfirmOutcomeEnum outcome)
+		{
+			PaymentNoteConfirmNoteResult result = new PaymentNoteConfirmNoteResult();
+			result.PaymentNoteId = paymentNoteId;
+			result.Outcome = outcome;
+
+			Output.NoteResults.Add(result);
+		}
 	}
 
 	#endregion
@@ -132,7 +160,7 @@
 
 	/// <summary>
 	/// Repeated ids are not filtered, so a duplicate triggers a second status update for the same
-	/// note.
+	/// note, unless the run has stopped before reaching it. Each occurrence gets its own result.
 	/// </summary>
 	public class PaymentNoteConfirmBusinessTransactionInputGenerated
 	{
@@ -140,6 +168,12 @@
 		/// PaymentNotesToConfirm Property
 		/// </summary>
 		public Fenlalio.CommonLibrary.Collections.CustomList<long> PaymentNotesToConfirm { get; set; }
+
+		/// <summary>
+		/// StopOnFirstFailure Property. When true, the ids after the first failed note are skipped.
+		/// The default is false, which attempts every note.
+		/// </summary>
+		public bool StopOnFirstFailure { get; set; }
 	}
 
 	public class PaymentNoteConfirmBusinessTransactionInput : PaymentNoteConfirmBusinessTransactionInputGenerated
@@ -147,10 +181,23 @@
 	}
 
 	/// <summary>
-	/// Holds "OK" or "NOK" for the last processed note, or null if none was processed.
+	/// ResultMessage holds "OK" or "NOK" for the last processed note, or null if none was processed.
+	/// NoteResults holds the outcome of each note.
 	/// </summary>
 	public class PaymentNoteConfirmBusinessTransactionOuputGenerated : BusinessTransactionOutput
 	{
+		// Constructor
+		public PaymentNoteConfirmBusinessTransactionOuputGenerated()
+		{
+			NoteResults = new List<PaymentNoteConfirmNoteResult>();
+		}
+
+		/// <summary>
+		/// NoteResults Property. One entry per id, in input order, and empty for an empty list. If
+		/// an exception ends the run, the id that raised it and the ids after it have no entry.
+		/// </summary>
+		public List<PaymentNoteConfirmNoteResult> NoteResults { get; private set; }
+
 		/// <summary>
 		/// ResultMessage Property
 		/// </summary>
@@ -161,6 +208,43 @@
 	{
 	}
 
+	/// <summary>
+	/// What happened to one id of the input list.
+	/// </summary>
+	public enum PaymentNoteConfirmOutcomeEnum
+	{
+		/// <summary>
+		/// The status update succeeded.
+		/// </summary>
+		Confirmed,
+
+		/// <summary>
+		/// The status update was executed without success.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The note was not attempted, because the run stopped at an earlier failure.
+		/// </summary>
+		Skipped
+	}
+
+	/// <summary>
+	/// Pairs an id of the input list with its outcome.
+	/// </summary>
+	public class PaymentNoteConfirmNoteResult
+	{
+		/// <summary>
+		/// PaymentNoteId Property
+		/// </summary>
+		public long PaymentNoteId { get; set; }
+
+		/// <summary>
+		/// Outcome Property
+		/// </summary>
+		public PaymentNoteConfirmOutcomeEnum Outcome { get; set; }
+	}
+
 	#endregion
 
 	#endregion
